Operations built on the shared API base can only send the configuration's default headers plus the JSON Accept header. Some endpoints take header parameters, such as a language, a correlation id or a precondition. Each call should be able to pass its own headers and override the defaults for that call only.

Today `Prepare` copies `Configuration.DefaultHeader` into a fresh dictionary and adds the Accept header chosen by `SelectHeaderAccept`. Nothing else reaches `headerParams`. `Call` and `CallAsync` take body, query, path values and form, but no headers. An operation that needs a request-specific header has only one route: change the shared `DefaultHeader`. That route leaks the header into every other call that uses the same configuration, and that configuration is often `Configuration.Default`.

I want a per-call header set, passed through `Call`/`CallAsync` into `Prepare`. I am not reusing the anonymous-object convention that `Pairs` serves for query, path and form. Property names cannot hold hyphens, and most header names do, for example "If-Match" or "Accept-Language". A plain `IDictionary<String, String>` fits better. The new parameter goes last and defaults to null, so every existing subclass call still compiles and behaves as before, whether it is positional or named.

The per-call headers are applied after the Accept header, through the indexer rather than `Add`. A caller's entry therefore overrides both a default header and the JSON Accept, and a duplicate key does not throw. Entries with a null value are skipped, matching how `Pairs` drops nulls for the other parameter kinds. Content-Type still travels separately as `contentType`, so a caller's Content-Type entry would probably clash with it. I leave that alone rather than guess.

Take a DefaultHeader of {"X-Trace": "a"} and per-call headers {"X-Trace": "b", "If-Match": "\"3\""}. Today the request carries X-Trace: a plus Accept, and the call has no way to send If-Match. Afterwards it carries X-Trace: b, Accept as before, and If-Match: "3", while `DefaultHeader` itself stays {"X-Trace": "a"}. With headers null the header set is exactly what it is today. A test should pin down that override, the null-value skip, and that the shared configuration dictionary is not mutated.

@@ -61,13 +61,16 @@
         }
 
         private (List<KeyValuePair<String, String>> query, Object body, Dictionary<String, String> headers, Dictionary<String, String> form,
-            Dictionary<String, String> path, String contentType) Prepare(object body, object query, object pathValues, object form)
+            Dictionary<String, String> path, String contentType) Prepare(object body, object query, object pathValues, object form, IDictionary<String, String> headers)
         {
             var client = this.Configuration.ApiClient;
             var headerParams = new Dictionary<String, String>(this.Configuration.DefaultHeader);
             String httpHeaderAccept = client.SelectHeaderAccept(new[] { "application/json" });
             if (httpHeaderAccept != null)
                 headerParams.Add("Accept", httpHeaderAccept);
+            if (headers != null)
+                foreach (var h in headers.Where(h => h.Value != null))
+                    headerParams[h.Key] = h.Value;
             var queryParams = new List<KeyValuePair<String, String>>();
             foreach (var p in Pairs(query))
                 queryParams.AddRange(client.ParameterToKeyValuePairs("multi", p.Key, p.Value));
@@ -89,18 +92,21 @@
 
         /// <summary>
         /// Sends one operation and answers its status, headers and body as T (Object: no body).
+        /// Headers given here are sent with this call only and override the default and Accept headers.
         /// </summary>
-        protected ApiResponse<T> Call<T>(string operation, Method method, string path, object body = null, object query = null, object pathValues = null, object form = null)
+        protected ApiResponse<T> Call<T>(string operation, Method method, string path, object body = null, object query = null, object pathValues = null, object form = null,
+            IDictionary<String, String> headers = null)
         {
-            var r = Prepare(body, query, pathValues, form);
+            var r = Prepare(body, query, pathValues, form, headers);
             var response = (IRestResponse)this.Configuration.ApiClient.CallApi(path, method, r.query, r.body, r.headers, r.form,
                 new Dictionary<String, FileParameter>(), r.path, r.contentType);
             return Finish<T>(operation, response);
         }
 
-        protected async Task<ApiResponse<T>> CallAsync<T>(string operation, Method method, string path, object body = null, object query = null, object pathValues = null, object form = null)
+        protected async Task<ApiResponse<T>> CallAsync<T>(string operation, Method method, string path, object body = null, object query = null, object pathValues = null, object form = null,
+            IDictionary<String, String> headers = null)
         {
-            var r = Prepare(body, query, pathValues, form);
+            var r = Prepare(body, query, pathValues, form, headers);
             var response = (IRestResponse)await this.Configuration.ApiClient.CallApiAsync(path, method, r.query, r.body, r.headers, r.form,
                 new Dictionary<String, FileParameter>(), r.path, r.contentType);
             return Finish<T>(operation, response);
